Setting up a tier header of the union academy skill tree a second time does not start clean. The tier forgets its earlier rows without taking them off the screen, so every institute would show up twice, and whether the next header click shows or hides the rows is left over from before. The row a donation refreshes can also end up being one that no longer belongs to the tier. Setting a tier up again should leave exactly one row per institute, a header that behaves as on first setup, and a current row that is still live.

InitNextLayerBtn opens by clearing ListNextBtnItem, ListNextBtnObj and ListSocaityInstitue, which only has a point if the method can run more than once on the same component. The clearing covers the bookkeeping and nothing else. The GameObjects held in ListNextBtnObj are dropped from the list while they still exist, so after a second run the old rows are probably still children of the table, next to the new ones, and no later show or hide can reach them.

An example makes it concrete. Take tier 2 with three institutes, expanded by one header click, so IsShowNextInstitute is false. Under the present lines a second InitItemBtn(2) empties the lists and fills them with three new rows: six rows exist, three of them tracked, and the flag is still false. If the new rows come up hidden, as they presumably do on a first build of that tier, the next click hides rows that are already hidden. With the new lines the three old rows go first, three remain, and the flag is true again, so the next click shows them.

Tier 1 is less exposed on the flag, since the comment in InitItemBtn says InitNextLayerBtn sets it to false for that tier itself. Resetting it to true beforehand therefore does no harm there, and it helps when a component that served tier 1 is set up for another tier. On a first build the field should still hold its starting value, which the header behaviour suggests is true, so the ordinary path gets what it gets today. StateUnionAcademy adds the component to an object and then calls InitItemBtn with i + 1 and either 0 or 1; I have not established whether any path does so twice on one component, and the fix does not depend on it.

I considered returning early when rows already exist. That would keep stale rows when the type or the institute data differs, and it would turn a rebuild into a silent no-op. Reusing old rows through InitUI is another possibility, but whether InitUI can be called twice on one row would have to be checked. Discarding and building again keeps a single path for both cases.

Destroy in Unity only takes effect at the end of the frame, while the table is laid out within the same call. Destroying alone would leave the old rows as children during that layout and could open a gap. So each row is deactivated, detached from its parent and then destroyed. Detaching before the rest of the build also keeps any lookup by name under this object from finding an old row.

The current row needs care too. StateUnionAcademy.share.currentplusnextitem may point at a row that is about to go, and the comment by its assignment says a donation refreshes through it. ClearNextLayerBtn looks for that row, remembers the institute at the same index and clears the reference; the loop then hands the role to the new row for that institute. The index is checked against ListSocaityInstitue because that list is separate from the rows. If the institute is no longer in the tier, the reference stays null unless the first row of tier 1 claims it, as it does now. The toggle highlight is not carried over; a new row starts with whatever its clone has.

The header click is the last piece. InitItemBtn registers OnBtnFirstLayer on every run. If NGUIOnClickSound adds handlers and does not replace them, which would have to be checked, two registrations would make one click run the flip twice and cancel itself. Registering only when BtnFirstLayer has changed is safe under either behaviour, and on a first run the previous value is null, so the handler is still attached.

A test should set up tier 2, expand it, set it up again, and check that the table holds one row per institute and that one header click shows them. A second one should make the second row of a tier current, rebuild, and expect currentplusnextitem to be the new second row. A single setup should also be pinned, with its first click and current row as they are now.

@@ -5,7 +5,7 @@
  * UnionAcademyPlusNextItem. IsShowNextInstitute holds what the next header click will do:
  * OnBtnFirstLayer applies it through UpdateNextBtnItem and then flips it. Each show or hide ends
  * with a table reposition and StateUnionAcademy.UpdateTable so the layout follows the new set of
- * rows.
+ * rows. Building a tier again first discards the rows of the previous build.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,16 @@
 
 	public void InitItemBtn(int type, int firstBtn = 0)
 	{
+		GameObject previousBtnFirstLayer = BtnFirstLayer;
 		initPlusItemUI();
 		currentType = type;
 
 		Labelfirstlayername.text = GetPlusName(type);
-		GenericHelper.NGUIOnClickSound(BtnFirstLayer, OnBtnFirstLayer);
+		// A repeated call finds the same header; one registration is enough for it.
+		if (BtnFirstLayer != previousBtnFirstLayer)
+		{
+			GenericHelper.NGUIOnClickSound(BtnFirstLayer, OnBtnFirstLayer);
+		}
 		InitNextLayerBtn();
 		// InitNextLayerBtn has already set IsShowNextInstitute to false for tier 1 and shown its
 		// buttons. It is set to true here so UpdateNextBtnItem keeps them shown.
@@ -158,6 +163,38 @@
 	}
 
 	/// <summary>
+	/// Discards the rows of the previous build, if any. Returns the institute whose row was
+	/// currentplusnextitem, or null when that row is not in this tier.
+	/// </summary>
+	private SociatyInstitute ClearNextLayerBtn()
+	{
+		SociatyInstitute institute = null;
+		for (int i = 0; i < ListNextBtnItem.Count; i++)
+		{
+			if (ListNextBtnItem[i] == StateUnionAcademy.share.currentplusnextitem)
+			{
+				if (i < ListSocaityInstitue.Count)
+				{
+					institute = ListSocaityInstitue[i];
+				}
+				StateUnionAcademy.share.currentplusnextitem = null;
+				break;
+			}
+		}
+		foreach (GameObject item in ListNextBtnObj)
+		{
+			// Destroy waits for the end of the frame, so the row leaves the table here already;
+			// otherwise the next reposition would still count it.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		ListNextBtnItem.Clear();
+		ListNextBtnObj.Clear();
+		return institute;
+	}
+
+	/// <summary>
 	/// Appends without clearing, so callers clear ListSocaityInstitue first or entries would
 	/// repeat.
 	/// </summary>
@@ -174,8 +211,9 @@
 
 	public void InitNextLayerBtn()
 	{        
-		ListNextBtnItem.Clear();
-		ListNextBtnObj.Clear();
+		SociatyInstitute previousinstitute = ClearNextLayerBtn();
+		// A rebuilt tier starts like a new one, whatever the last header click left behind.
+		IsShowNextInstitute = true;
 		ListSocaityInstitue.Clear();
 		GetInstitueByType(currentType);
 
@@ -191,8 +229,9 @@
             ListNextBtnItem.Add(nextitem);
             nextitem.InitUI(item);
             // The first row of tier 1 becomes currentplusnextitem, so a donation can refresh it
-            // before any row is clicked.
-            if (num==0 && item.type==1)
+            // before any row is clicked. After a rebuild, the row that replaces the current one
+            // takes over.
+            if ((num==0 && item.type==1) || item == previousinstitute)
             {
                 StateUnionAcademy.share.currentplusnextitem = nextitem;
 
